When the interval list changes, keyboard focus is unreliable. After adding or deleting a row it moves to whatever lies right of that row, possibly outside it, and stays put if the row is not built yet. Replacing, moving or reloading rows ignores focus entirely, and filling the list from elsewhere can pull focus into the control.

Focus should land in the first field of the affected row, once per batch of changes, and survive moves, replacements and reloads. If the user is not working in the control, list changes must leave focus alone. People entering intervals by keyboard depend on this.

The collection handler is the only place that reacts to rows coming and going. Today it handles Add and Remove, finds a row object, asks the generator for that object's container and calls `MoveFocus` with `FocusNavigationDirection.Right`, all while the collection is still raising its notification. Each of those steps has a weakness, and they are connected closely enough that I want to rework the steering as a whole.

The first weakness is the timing. If the generator has no container for a new item yet, `ContainerFromItem` gives null and focus stays where it is. Even when a container exists, it has probably not been measured or arranged at that moment, so its fields may not be built, and a directional search works on positions that do not mean anything yet. Whether a newly inserted row receives focus therefore depends on how far WPF has got.

The second is the direction. `Right` asks for the next focusable element to the right of the container. Nothing in that request says the target must be inside the row, and the row is what the user wants to type in. `FocusNavigationDirection.First`, called on the container, asks for the first tab stop within it, which states the intent directly. It may pick a different element than today in some layouts, and that is a wanted difference.

The third is the lookup by object. `ContainerFromItem` compares items by equality, so two equal rows are indistinguishable. Take a list holding "10" and "20", with another "10" appended at index 2. Under the present lines the search for "10" can return the container of row 0, and focus starts from the wrong row. With an index, `NewStartingIndex` 2 plus count 1 minus 1 gives 2, and `ContainerFromIndex(2)` is the appended row. A null item no longer needs its own early return either, because the item itself is never inspected.

The fourth is the set of actions covered. Replace, Move and Reset do nothing. After a Reset the containers are probably discarded together with the focused field, so the user is left with no useful focus. To recover I have to know which row the user was in before the change, and by the time the handler runs the old container may already be detached. So I keep the index of the current row, refreshed whenever keyboard focus arrives at an element inside the control.

That refresh comes from a `GotKeyboardFocus` handler registered with `handledEventsToo` set to true, so a field that marks the event handled cannot leave the index stale. It finds the row through `ContainerFromElement` and `IndexFromContainer`. Focus on something outside the rows yields `NoRow`, which means there is no row to restore.

With one index the handler becomes bookkeeping. Add points it at the last inserted row, as today. Remove keeps the present choice: the row now at the removed index, or the last row. With three rows and index 1 removed, two remain and the minimum of 1 and 1 is 1, the former row 2. With index 2 removed, the minimum of 2 and 1 is 1, the new last row. Emptying the list gives minus one, which equals `NoRow`, so nothing is focused and the old `HasItems` check has no further purpose.

Reset clamps the index in the same way. A user in row 4 of a list that reloads with three rows ends up in row 2. Replace leaves the index alone. Move needs a little arithmetic: the moved row takes its new index, and rows between the two positions shift by one. If the user is in row 2 and row 0 moves to index 3, the row they are in becomes row 1. `NoRow` passes through unchanged, since minus one never lies between two valid positions.

The actual move happens later, through the dispatcher. I considered calling `UpdateLayout` directly in the handler, but that would force layout in the middle of a collection notification, before every listener has caught up. Scheduling at `DispatcherPriority.Loaded` runs after data binding and rendering work, and ahead of `Input`. The second half matters: WPF probably re-evaluates focus for a detached element at input priority, and I want to act before the control is told that focus has left. The callback still calls `UpdateLayout`, which costs little when layout is already current.

Deferring creates a new risk that I have to close. Rows filled in while a screen opens may have no containers today and so leave focus alone; with a deferred move they would have containers by then and would pull focus in. The handler therefore ignores changes while `IsKeyboardFocusWithin` is false. This also ends the present behaviour where an insertion made from elsewhere can take focus from another field. An add button in the control normally takes focus when clicked, so that path should be unaffected, but whether the buttons are focusable in the layout still has to be checked.

The callback checks the same flag again, because a command may delete a row and then deliberately focus something else; that choice should win. It also compares the row that has focus with the current row and does nothing when they match. A Replace that keeps the field alive thus leaves the caret alone, and so does deleting the row just above the one being edited. If other code focuses a different field in the control in the meantime, the focus handler updates the index and the comparison leaves that field alone.

A boolean keeps at most one callback queued, so a batch of changes leads to one move, for the row that is current at the end. One consequence is worth accepting: a list cleared and refilled item by item ends on its last row, because each Add makes its own row current. That matches the order of moves made today, and guessing that a run of Adds is really a reload would be fragile.

`MouseDownCommand` must not fire because of this steering. It runs only when focus within the control goes from false to true, and the callback moves focus only when it is already inside, so that transition does not occur. I note this beside the condition, since someone altering the callback's check later could otherwise cause surprise executions.

Tests should host the control in an active window and pump the dispatcher before asserting. They should pin down that an appended equal item focuses the first field of its own row, that deleting a middle row picks the neighbour below and deleting the last row the neighbour above, that a reload to fewer rows clamps, that moving the edited row takes focus along, and that several insertions cause one move. A further case should change the list with focus in an outside field and assert that the field keeps it, and another should count `MouseDownCommand` executions across a deletion and expect no extra one.

@@ -3,17 +3,20 @@
  * owner supplies its behavior through dependency properties: tooltip and image strings, command
  * and parameter pairs for the from and to values, value help, add and delete, a focus-entry
  * command and a background brush. The code-behind only steers keyboard focus. After
- * InitializeComponent, the constructor subscribes to the control's focus-within changes and,
- * weakly, to the ItemsControl's item collection. Adding or removing rows moves focus rightward
- * from a row container, and focus first entering the control runs MouseDownCommand with the
- * DataContext.
+ * InitializeComponent, the constructor subscribes to the control's focus-within changes, to
+ * keyboard focus arriving at any element inside it and, weakly, to the ItemsControl's item
+ * collection. While the user works in the control, focus is kept in the current row through
+ * every kind of list change, and focus first entering the control runs MouseDownCommand with
+ * the DataContext.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BiControls.VariablePrompt.Views
 {
@@ -235,6 +238,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Row focus state
+
+        /// <summary>
+        /// Stands for "no row". It equals the index WPF returns for an unknown container, and also
+        /// Items.Count - 1 of an empty list.
+        /// </summary>
+        const int NoRow = -1;
+
+        /// <summary>
+        /// Index of the row that keyboard focus belongs to. It follows the focused element, and
+        /// OnCollectionChanged adjusts it when the item list changes.
+        /// </summary>
+        int _currentRowIndex = NoRow;
+
+        /// <summary>
+        /// True while a FocusCurrentRow call is queued, so that a batch of list changes leads to a
+        /// single focus move.
+        /// </summary>
+        bool _isRowFocusScheduled;
 
         public VarIntervalInputControl()
         {
@@ -244,6 +267,9 @@
             // Subscribes to this control's own event, so the handler lives exactly as long as the
             // control.
             IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+            // Keeps _currentRowIndex in step with the focused element. The last argument asks for
+            // handled events too, so a child that handles the event cannot hide a focus change.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotKeyboardFocusInside), true);
             // A weak subscription keeps the Items collection from holding a strong reference to
             // this control through the handler. The event name is passed as a string and has to
             // match CollectionChanged.
@@ -252,62 +278,104 @@
         }
 
         /// <summary>
-        /// Keeps keyboard focus near the edited rows when the item list changes. Only Add and
-        /// Remove are handled; Replace, Move and Reset leave focus where it is.
+        /// Works out which row is the current one after the item list has changed and schedules the
+        /// focus move into it. Changes that arrive while keyboard focus is outside the control are
+        /// ignored, so filling the list never pulls focus in.
         /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
-            {
-                // When one event brings several items, only the last entry of NewItems is used:
-                // with NewItems holding rows A and B, focus moves from B. A null item has no
-                // container to look up, so the handler stops.
-                object insertedElementObject = notifyCollectionChangedEventArgs.NewItems[notifyCollectionChangedEventArgs.NewItems.Count - 1];
-                if (insertedElementObject == null)
-                {
-                    return;
-                }
-
-                // ContainerFromItem yields null when no container has been generated for the item
-                // yet, and the as-cast also gives null for a container that is not a
-                // FrameworkElement. In either case focus is left unchanged.
-                FrameworkElement newInsertedElementContainer = ItemsControl.ItemContainerGenerator.ContainerFromItem(insertedElementObject) as FrameworkElement;
-                if (newInsertedElementContainer != null)
-                {
-                    // Asks WPF to move focus from the container to the next focusable element on
-                    // its right. MoveFocus returns false and changes nothing if there is none.
-                    newInsertedElementContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right)); // Focus next control
-                }
-            }
-            else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Once the last row is gone there is nothing to focus. Stopping here also keeps
-                // the indexing below off an empty collection.
-                if (!ItemsControl.HasItems)
-                {
-                    return;
-                }
-
-                object priorElementObject = null;
-                // Picks the row that now sits at the removed index, or the new last row if the
-                // removed row was at the end. With rows 0..2 and index 1 removed, Count is 2 and 1
-                // >= 1 holds, so the former row 2, now at index 1, is chosen. Removing index 2
-                // instead gives 1 >= 2, which is false, so the last row, index 1, is used.
-                if (ItemsControl.Items.Count - 1 >= notifyCollectionChangedEventArgs.OldStartingIndex)
-                {
-                    priorElementObject = ItemsControl.Items[notifyCollectionChangedEventArgs.OldStartingIndex];
-                }
-                else
-                {
-                    priorElementObject = ItemsControl.Items[ItemsControl.Items.Count - 1];
-                }
-
-                // Same container lookup as on add; if no container is found, focus does not move.
-                FrameworkElement priorElementContainer = ItemsControl.ItemContainerGenerator.ContainerFromItem(priorElementObject) as FrameworkElement;
-                if (priorElementContainer != null)
-                {
-                    priorElementContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right)); // Focus next control
-                }
+            if (!IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            switch (notifyCollectionChangedEventArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // The last inserted row becomes current: two rows inserted at index 1 give
+                    // 1 + 2 - 1 = 2.
+                    _currentRowIndex = notifyCollectionChangedEventArgs.NewStartingIndex + notifyCollectionChangedEventArgs.NewItems.Count - 1;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Picks the row that now sits at the removed index, or the new last row if the
+                    // removed row was at the end. An empty list gives NoRow.
+                    _currentRowIndex = Math.Min(notifyCollectionChangedEventArgs.OldStartingIndex, ItemsControl.Items.Count - 1);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    _currentRowIndex = GetIndexAfterMove(_currentRowIndex, notifyCollectionChangedEventArgs.OldStartingIndex, notifyCollectionChangedEventArgs.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Stays at the same position as far as the reloaded list is long enough.
+                    _currentRowIndex = Math.Min(_currentRowIndex, ItemsControl.Items.Count - 1);
+                    break;
+                // Replace does not shift any row, so the index is still right.
+            }
+
+            ScheduleRowFocus();
+        }
+
+        /// <summary>
+        /// Returns where the row at index ends up when a single row moves from oldIndex to
+        /// newIndex. The rows between both positions shift by one; NoRow stays NoRow.
+        /// </summary>
+        static int GetIndexAfterMove(int index, int oldIndex, int newIndex)
+        {
+            if (index == oldIndex)
+            {
+                return newIndex;
+            }
+            if (oldIndex < index && index <= newIndex)
+            {
+                return index - 1;
+            }
+            if (newIndex <= index && index < oldIndex)
+            {
+                return index + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Queues FocusCurrentRow unless it is queued already. Loaded priority comes after data
+        /// binding and rendering, when the rows are built, but before input is processed.
+        /// </summary>
+        void ScheduleRowFocus()
+        {
+            if (_isRowFocusScheduled)
+            {
+                return;
+            }
+
+            _isRowFocusScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusCurrentRow));
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first field of the current row. Focus that has left the
+        /// control since the list changed, or that is in the right row already, is not touched.
+        /// </summary>
+        void FocusCurrentRow()
+        {
+            _isRowFocusScheduled = false;
+            if (!IsKeyboardFocusWithin || _currentRowIndex < 0 || _currentRowIndex >= ItemsControl.Items.Count)
+            {
+                return;
+            }
+
+            // Makes sure that the container exists and its template is applied.
+            ItemsControl.UpdateLayout();
+            if (FindRowIndex(Keyboard.FocusedElement as DependencyObject) == _currentRowIndex)
+            {
+                return;
+            }
+
+            // The lookup goes by index, because equal items cannot be told apart by value.
+            FrameworkElement rowContainer = ItemsControl.ItemContainerGenerator.ContainerFromIndex(_currentRowIndex) as FrameworkElement;
+            if (rowContainer != null)
+            {
+                // First searches inside the container. MoveFocus returns false and changes
+                // nothing if the row has no focusable element.
+                rowContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
@@ -323,7 +391,8 @@
                 var oldVal = (bool) e.OldValue;
                 // Only the false-to-true transition fires. Moving between child elements keeps
                 // IsKeyboardFocusWithin true, and leaving the control gives false, so neither
-                // triggers the command. A null command is skipped.
+                // triggers the command. FocusCurrentRow moves focus only while it is already
+                // inside, so it does not trigger it either. A null command is skipped.
                 if (newVal && !oldVal && MouseDownCommand != null)
                 {
                     // The command runs only when CanExecute agrees, and DataContext serves as the
@@ -335,5 +404,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the row of the element that has just received keyboard focus, or NoRow for an
+        /// element outside the rows.
+        /// </summary>
+        void OnGotKeyboardFocusInside(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _currentRowIndex = FindRowIndex(e.NewFocus as DependencyObject);
+        }
+
+        /// <summary>
+        /// Returns the index of the row that contains the element, or NoRow if there is none. An
+        /// element of a discarded row belongs to no container any more and gives NoRow as well.
+        /// </summary>
+        int FindRowIndex(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return NoRow;
+            }
+
+            DependencyObject rowContainer = ItemsControl.ContainerFromElement(element);
+            return rowContainer != null ? ItemsControl.ItemContainerGenerator.IndexFromContainer(rowContainer) : NoRow;
+        }
     }
 }
